Force-confirming a large batch does far more in-memory work than it needs to. The pending-game filter and the player de-duplication are lazy queries that get rebuilt every time they are enumerated. As a result, one force confirmation filters the whole batch several times and rebuilds the player sets twice. The per-game check for players without a Telegram id also allocates a list for every game, even when both ids are present. The batch should be filtered and de-duplicated once. Messages, congratulations, title updates and their order must stay exactly as they are today.

Today ForceConfirmAsync builds `games` as a lazy `Where` over the repository result. `players` is built from it as `games.Select(PlayerHand1).Union(games.Select(PlayerHand2)).Distinct(new HandModelIdComparer())`, and `unqualified` as a lazy `Where` over `players`. The comment above `games` already admits the problem: the repository is awaited once, but the filters run again on every enumeration.

Counting enumerations shows how much is repeated. The confirmation `foreach` walks `games` once. The `unqualified` loop enumerates `players`, and that walks `games` twice, once per `Select`. It also builds a hash set for `Union` and another for `Distinct`. The title loop enumerates `players` again and repeats all of that.

Take a batch of four games where one is already confirmed and three are pending, involving four distinct players. The pending filter runs over the four games in each of five passes, which is twenty `IsConfirmed`/`IsDiscarded` evaluations. Two `Union` sets and two `Distinct` sets are built. After materialising, the filter runs four times, a single `Distinct` set is built, and both loops iterate a plain list of four hands. The six hand references from the three games still collapse to the same four players.

The `Union` step is redundant as well. It removes duplicates by default equality, and then `Distinct` with the id comparer removes duplicates by id anyway. Replacing `Union` with `Concat` keeps the same shape: all first hands, then all second hands, with the first occurrence of each id kept. Anything `Union` drops is a default-equal duplicate of an earlier element, which almost certainly has the same id. So the sequence `Distinct` emits, and the order of congratulations and title updates, stays the same. I keep the two-`Select` form rather than switching to `SelectMany`, because `SelectMany` would interleave hands game by game and change that order.

The subtle point is `unqualified`. Its comment says it records who was unqualified before confirmation, and that it is evaluated lazily after the loop against the hand objects from the initial load. Calling `ToList` before the loop evaluates it against those same objects, only earlier. The rating calculator is called with a game id and a player id and returns a new game, so it probably never mutates the loaded hands, and the result is identical. If it did mutate them, the early snapshot would be what the comment intends anyway. I rewrite that comment so it no longer claims lazy evaluation.

Materialising `games` as a `List<GameModel>` breaks the later reassignment, where the unfiltered reload is stored back into `games` before the batch message is redrawn. The repository result was assignable to `IEnumerable<GameModel>`, so I give the reload its own `IEnumerable<GameModel>` local and pass that to `gameMessageGen.Confirmation`. The redrawn message still shows every game, confirmed or not.

In DetectAndProcessNoTelegramIdUsers, the common case is that both hands have an id. An early return when both `TelegramUserId` values are non-null skips allocating the two-slot list for every game in the loop. The existing `list.Count == 0` check stays. It can no longer be reached with an empty list, but it costs nothing, and leaving it keeps the rest of the method untouched. Skipped games, the notice text and the target chat are unchanged.

A test should force-confirm a batch with a repeated player, an already confirmed game and a game with a missing Telegram id. It should assert that the same games are confirmed and the same players are congratulated. It should also assert that title updates are issued in the same order as before, once per distinct player id. A counting wrapper around the pending predicate can pin down that it runs once per loaded game.

@@ -156,22 +156,26 @@
 
         AddDeferred(botClient.TryRemoveMessage(logger, message, cancellationToken));
 
-        // These LINQ queries are deferred. The repository is awaited once, but the filters run
-        // again each time a query is enumerated.
-        IEnumerable<GameModel> games = (await gameRepo.GetAllGamesAsync(data.OriginalIds))
-            .Where(g => !g.IsConfirmed() && !g.IsDiscarded());
-
-        // Union already removes duplicates by default equality. Distinct with the id comparer also
-        // merges separate instances of the same hand, so a player in three games appears once.
-        IEnumerable<HandModel> players = games
+        // The repository is awaited once and the pending filter runs once; the result is kept in
+        // a list so that the queries and loops below do not filter the batch again.
+        List<GameModel> games = (await gameRepo.GetAllGamesAsync(data.OriginalIds))
+            .Where(g => !g.IsConfirmed() && !g.IsDiscarded())
+            .ToList();
+
+        // All first hands come before all second hands. Distinct with the id comparer merges
+        // separate instances of the same hand, so a player in three games appears once. The
+        // result is kept so both loops below reuse it without rebuilding the set.
+        List<HandModel> players = games
             .Select(g => g.PlayerHand1)
-            .Union(games.Select(g => g.PlayerHand2))
-            .Distinct(new HandModelIdComparer());
-
-        // Records who was unqualified before confirmation. Because the query is lazy, it is
-        // evaluated only in the loop below, against the hand objects from the initial load.
-        IEnumerable<HandModel> unqualified = players
-            .Where(p => !p.IsRated && p.QualificationPoints < AldenoConfiguration.EloQualificationPoints);
+            .Concat(games.Select(g => g.PlayerHand2))
+            .Distinct(new HandModelIdComparer())
+            .ToList();
+
+        // Records who was unqualified before confirmation. It is evaluated here, before any game
+        // is confirmed, against the hand objects from the initial load.
+        List<HandModel> unqualified = players
+            .Where(p => !p.IsRated && p.QualificationPoints < AldenoConfiguration.EloQualificationPoints)
+            .ToList();
 
         foreach (GameModel game in games)
         {
@@ -213,8 +217,8 @@
 
         // Reloaded without the pending filter, so the redrawn batch message shows the newly
         // confirmed games as well.
-        games = await gameRepo.GetAllGamesAsync(data.OriginalIds);
-        string confirmationText = gameMessageGen.Confirmation(games, chatLanguage, out InlineKeyboardMarkup? markup);
+        IEnumerable<GameModel> allGames = await gameRepo.GetAllGamesAsync(data.OriginalIds);
+        string confirmationText = gameMessageGen.Confirmation(allGames, chatLanguage, out InlineKeyboardMarkup? markup);
         AddDeferred(botClient.SafeEditMessageText(
             logger,
             data.OriginalIds.ChatId,
@@ -315,6 +319,12 @@
         TranslationBase translation,
         CancellationToken cancellationToken)
     {
+        // Most games have both ids, so they return before any list is allocated.
+        if (game.PlayerHand1.TelegramUserId != null && game.PlayerHand2.TelegramUserId != null)
+        {
+            return false;
+        }
+
         // Capacity 2 because a game has exactly two hands to check.
         var list = new List<HandModel>(2);
         if (game.PlayerHand1.TelegramUserId == null)
